At the end of the bear fatality, the car's audio is cut off in a single frame while it is still at full volume, which sounds like a glitch. It should fade out smoothly, over a length designers can tune in the inspector, and still fall silent at the same moment as today.

After MONSTRALITY_CAR_AWAY is played, the coroutine waits 2.1 seconds and then calls Stop on _audioSource if it is still playing. Nothing touches the volume before that, so whatever is sounding goes from its full level to silence between one frame and the next. If the clip has already ended, the isPlaying check skips the call and there is no audible cut, but any sound still running, probably a looping one, ends with a hard edge.

I want the fade to sit inside the existing 2.1 seconds and not follow them. Starting it afterwards would be simpler, but the car would then be heard longer than it is now, and the end of the sequence would shift whenever someone tuned the fade. So the wait gets shorter by the fade length, and the ramp fills the rest. The length becomes a serialized field next to m_text and m_blood, with a default of 0.5 seconds. I clamp it to between 0 and 2.1, because a longer value would make the wait negative and push the stop later.

Take a source at volume 1 with the default setting. Today, 1.85 seconds after the away sound starts, the volume is still 1, and at 2.1 seconds the source stops. With the fade, the volume holds at 1 until 1.6 seconds, is about 0.5 at 1.85 seconds, and is close to 0 when Stop comes at about 2.1 seconds. With the field set to 0, the loop body never runs and the hard stop returns.

The ramp lowers the source's own volume, so I have to put the starting value back after stopping, even when the clip ended during the fade; otherwise anything played later on that source would be almost silent. The source may also disappear partway through, so the loop checks for null on every pass, as the final stop already does. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause holds the fade in place. A play mode test should pin down a falling volume during the last half second, a stopped source at about 2.1 seconds, the restored volume, and the settings 0 and above 2.1.

@@ -14,6 +14,9 @@
 	private GameObject m_text;
 	[SerializeField]
 	private GameObject m_blood;
+	// Seconds the car sounds take to fade out before they stop; 0 cuts them off at once.
+	[SerializeField]
+	private float m_carFadeTime = 0.5f;
     private GameObject m_bear;
 	private RagdollPart m_mainBody;
 	private Ragdoll m_ragdoll;
@@ -112,11 +115,27 @@
 
         FatalitySound.PlayFatalitySound(FatalitySoundType.MONSTRALITY_CAR_AWAY, _audioSource, 1, false, 1);
 
-        yield return new WaitForSeconds(2.1f);
+        // The fade is part of the 2.1 seconds, so its length does not move the moment of the stop.
+        float fadeTime = Mathf.Clamp(m_carFadeTime, 0f, 2.1f);
 
-        if(_audioSource != null && _audioSource.isPlaying)
+        yield return new WaitForSeconds(2.1f - fadeTime);
+
+        float startVolume = _audioSource != null ? _audioSource.volume : 0f;
+
+        for (float t = 0f; t < fadeTime && _audioSource != null; t += Time.deltaTime)
         {
-            _audioSource.Stop();
+            _audioSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeTime);
+            yield return null;
+        }
+
+        if(_audioSource != null)
+        {
+            if(_audioSource.isPlaying)
+            {
+                _audioSource.Stop();
+            }
+
+            _audioSource.volume = startVolume;
         }
     }
 
